A page-number control that is resized before the report has printed once has no default size or position to scale from. The first print then stores the already scaled layout as its default, so later resizes start from the wrong base. Resizing before the first print should work from the unscaled layout and keep that layout as the default. Defaults that a caller has set beforehand should be respected by such a resize and survive the first print.

DefaultSizeF and DefaultLocationF start as Empty, and the only thing here that fills them is OnFirstAfterPrint, which copies SizeF and LocationF and then detaches itself. Resize hands the control straight to ResizeUtil.ScaleWidthAndLocation without checking whether that has happened. The design therefore assumes that a print always precedes the first resize, and nothing enforces that order. When it is reversed, two things go wrong. The scaling runs while the defaults are still Empty, and the first AfterPrint afterwards records whatever the resize left behind as if it were the designed layout. I can't confirm from here how ScaleWidthAndLocation treats empty defaults; it probably multiplies from them, but the second fault holds whenever it changes the size or location at all.

Take a control with SizeF 200 by 20 at 100, 0, and suppose a resize brings the width to 100. Under the present code, DefaultSizeF is Empty during that call, and after the first print it is 100 by 20, so the designed width of 200 is lost for good. With the new code, Resize records 200 by 20 and 100, 0 before scaling, and the first print leaves those values alone. If the print comes first, both versions record 200 by 20 and the later resize uses it, so the usual order behaves as before.

The fix belongs in Resize, since that is the last moment at which the layout is known to be unscaled. Recording in the constructor would be too early, because size and position are normally assigned after construction. Making OnFirstAfterPrint skip non-empty defaults would not help by itself, because the resize would still have run with nothing to scale from. So Resize records when DefaultSizeF is empty and always detaches the AfterPrint handler before scaling. Both paths share one small private method that copies the two values, and OnFirstAfterPrint keeps its public signature.

I use the empty size as the sign that nothing is recorded, not the location, because 0, 0 is a perfectly valid position. A caller who sets DefaultSizeF before resizing keeps both defaults through the first print, where today they would be overwritten. A caller who sets only DefaultLocationF has it replaced by the real location, since the two values are recorded as a pair. Detaching on every Resize is harmless, as removing a handler that is no longer attached does nothing. One consequence to accept is that a layout changed by hand between an early resize and the first print is no longer picked up as the default; a caller wanting that can set the defaults directly.

PageInfoText derives from this class, so it probably gains the same behaviour through inheritance. A test should resize before any print, raise AfterPrint, and check that the defaults equal the original size and location; a second should preset the defaults and check that they survive; a third should print first and check the recorded values. The header comment also needs to describe the earlier recording.

@@ -1,7 +1,9 @@
 /*
  * Page-number control that can be kept off chosen pages, realigned horizontally without losing its
  * vertical position, and rescaled through ResizeUtil. Its constructor hooks two handlers. The
- * first AfterPrint stores the size and position as defaults and then detaches. Every PrintOnPage
+ * first AfterPrint stores the size and position as defaults and then detaches. A Resize that comes
+ * before it stores them instead, unless a default size is already set, and detaches the handler so
+ * that a scaled layout is not taken as the default. Every PrintOnPage
  * checks the zero-based page index against HideOnPages and cancels printing on a match. Align
  * reads the vertical part of the current TextAlignment and calls AlignTop, AlignMiddle or
  * AlignBottom, each of which sets only the horizontal part.
@@ -31,19 +33,34 @@
             TextAlignment = a;
         }
 
-        // default values for resizing
+        // default values for resizing, empty until they are set or recorded from the layout
         public System.Drawing.SizeF DefaultSizeF { get; set; } = System.Drawing.SizeF.Empty;
         public System.Drawing.PointF DefaultLocationF { get; set; } = System.Drawing.PointF.Empty;
 
         //resize based on paper size and settings
-        public void Resize(float w, float s) => ResizeUtil.ScaleWidthAndLocation(this, w, s);
+        public void Resize(float w, float s)
+        {
+            // A resize may come before the first print, so the unscaled layout is recorded here
+            // while it is still intact. An empty size means nothing has been recorded or set.
+            if (DefaultSizeF.IsEmpty)
+                RecordDefaults();
 
+            // From here on the layout may be scaled, so the first print must not record it.
+            AfterPrint -= OnFirstAfterPrint;
+            ResizeUtil.ScaleWidthAndLocation(this, w, s);
+        }
 
-        //record the default dims. and pos. for resizing based on paper 
-        public void OnFirstAfterPrint(object sender, System.EventArgs e)
+        //record the default dims. and pos. for resizing based on paper
+        private void RecordDefaults()
         {
             DefaultSizeF = SizeF;
             DefaultLocationF = LocationF;
+        }
+
+        //the first print records the defaults, unless a resize came before it
+        public void OnFirstAfterPrint(object sender, System.EventArgs e)
+        {
+            RecordDefaults();
             AfterPrint -= OnFirstAfterPrint;
         }
 
